Setting up WMV output with extra audio sources wires each source into the encoder in two separately written ways: one for sources reached through a tee, one for sources connected directly. The two do the same job, so any fix to one has to be remembered in the other. The main screen set-up has similar repetition, with host size and window handle assigned in two parallel branches and handler checks wrapped around simple notifications. Please state each of these steps once. Connections, error messages, pin releases, screen values and notifications must stay as they are today.

The two loops over extra audio sources do one job. Each gets an output pin from a source, asks DSHelper.GetFreePinWithMediaType for a free audio input pin on dsWMEnc.Filter, calls dsFilterGraph.Connect, logs on a nonzero result and releases both pins. Only the way the source pin is found, the text of the error and the call that releases the source pin really differ.

The cost is in maintenance. The encoder side of the connection is spelled out twice with different local names, encoderInPin and status in one loop, pinWMAudioInput and hr in the other, so a reader has to compare them closely to see that they agree. If someone later changes how the free encoder pin is picked or released, the change has to land in both loops, and forgetting one leaves tee sources and direct sources behaving differently.

I want the shared part in one private method, ConnectAdditionalWMVAudioSource, which takes the source pin, finds the encoder pin, connects, releases the encoder pin and returns the connect result. Each loop keeps what is its own: the tee loop calls GetOutPin(2, ...), the direct loop calls FindOutput, and each logs its own message when the result is not zero. The encoder pin then has one owner, the method that obtains it.

I consider pulling the logging into the shared method too, but the messages differ: the tee loop uses GetUnableToConnectAdditionalAudioMessage(), while the direct loop appends input.Name to a resource string. Passing the text in would build it for every source, even on success. Returning the result code keeps the text built only on failure, as now.

I also leave the release of the source pin in each loop. The tee loop uses DSHelper.ReleaseCOM and the direct loop uses ReleaseComObject. They probably have the same effect, but that still has to be checked, and a tidy-up is no place to swap one for the other. What I do drop is setting the loop locals to null at the end of each pass; they go out of scope right there, so the assignments do nothing.

Two small orderings move. In the tee loop the encoder pin is looked up before GetOutPin today, and afterwards it is looked up once the tee pin is in hand, which is already the order in the direct loop. The lookups concern two different filters, so I expect no effect on which pins are chosen. The encoder pin is also released just before a failure is logged rather than just after, and the log text does not use that pin.

Take two direct sources, where Connect returns 0 for the first and 0x80040217 for the second, named Line In. Today the first pass logs nothing, the second logs the resource text followed by Line In, and both passes release both pins. With the shared method the first call returns 0 and the second returns 0x80040217, so the same single message is logged and the same four pins are released. A failure on the first source still does not stop the second, because the loop carries on after logging.

If no free audio pin is left on the encoder, the lookup presumably gives null, and that null goes into Connect and then into DSHelper.ReleaseCOM, exactly as it does now. I add no guard for it, since that would change which result is logged, and nothing here asks for it. For the same reason I add no try/finally: an exception in the middle of a pass propagates today and still does.

The screen set-up repeats itself in a smaller way. The branch on FHost assigns Width, Height and ScreenHandle once from the control and once more with 0, 0 and IntPtr.Zero. Three assignments with a null-conditional read and a fallback say the same thing, and each target property then appears once, so a property cannot be set in one branch and forgotten in the other. The comment above that block describes both outcomes and stays true.

The values are easy to follow. With a host control of 320 by 240, the present branch gives Width 320, Height 240 and the control's window handle; the new lines read the same three properties in the same order and give the same values. With FHost null, both forms give 0, 0 and IntPtr.Zero. Both situations matter, because the engine is created with a control in some places and with no argument in others, and the parameterless case probably leaves FHost null.

The two notifications go the same way. mainScreenParametersHandler is checked for null and then called, and wpfRendererReadyHandler has its null check folded into the renderer condition. A null-conditional Invoke raises each one only when something is attached, with the same sender and a new EventArgs as now. For the renderer, the remaining condition is simply whether Video_Renderer is VFVideoRenderer.WPF, which is the part that says something about the program. The parameters notification still comes before ForceRect and the size are set, so a listener sees the old values as it does today.

Tests should pin the behaviour rather than the shape. For audio, a WMV capture with one extra direct source and another with one extra tee source should each end with that source connected to the encoder, and a source that refuses to connect should give one error while the next is still tried. For the screen, it is worth covering a host of known size, no host at all, and both notifications with and without a listener. No signature that callers use changes, so the calls into these methods compile as they are.

@@ -54,29 +54,18 @@
                     foreach (DSInfTee infTee in FAdditionalAudioCaptureDeviceTees)
                     {
                         IPin teeOutPin = null;
-                        IPin encoderInPin = null;
-
-                        // connect source
-                        encoderInPin = DSHelper.GetFreePinWithMediaType(dsWMEnc.Filter, PinDirection.Input, MediaType.Audio);
-
-                        // Connect runs from the tee's output pin to the encoder's input pin, from
-                        // source to sink.
                         infTee.GetOutPin(2, out teeOutPin);
-                        int status = dsFilterGraph.Connect(teeOutPin, encoderInPin);
 
                         // A failed connect is logged and the loop goes on to the next tee, so one
                         // bad source does not stop the others.
-                        if (status != 0)
+                        if (ConnectAdditionalWMVAudioSource(teeOutPin) != 0)
                         {
                             Logger.Error(GetUnableToConnectAdditionalAudioMessage());
                         }
 
-                        // Both pins are released after every attempt, whether or not the connect
+                        // The tee pin is released after every attempt, whether or not the connect
                         // worked.
                         DSHelper.ReleaseCOM(teeOutPin);
-                        teeOutPin = null;
-                        DSHelper.ReleaseCOM(encoderInPin);
-                        encoderInPin = null;
                     }
                 }
                 else
@@ -85,29 +74,40 @@
                     {
                         IPin pinAudioSource = null;
 
-                        IPin pinWMAudioInput = null;
                         // The source's output pin is looked up on each pass and released at the
                         // end of that pass.
                         input.FindOutput(out pinAudioSource);
 
-                        pinWMAudioInput = DSHelper.GetFreePinWithMediaType(dsWMEnc.Filter, PinDirection.Input, MediaType.Audio);
-
-                        int hr = dsFilterGraph.Connect(pinAudioSource, pinWMAudioInput);
-
                         // The error message ends with the input's name so the failing device can
                         // be told apart from the others.
-                        if (hr != 0)
+                        if (ConnectAdditionalWMVAudioSource(pinAudioSource) != 0)
                         {
                             Logger.Error(VisioForge.VideoCapture.Resources.Resources.Unable_to_connect_additional_audio_source_to_WMV_encoder + input.Name);
                         }
 
                         ReleaseComObject(pinAudioSource);
-                        pinAudioSource = null;
-                        DSHelper.ReleaseCOM(pinWMAudioInput);
-                        pinWMAudioInput = null;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Connect one additional audio source to a free audio input pin of the WMV encoder
+        /// </summary>
+        /// <param name="sourcePin">Output pin of the source; the caller releases it.</param>
+        /// <returns>Result of the connect; a nonzero value is a failure.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ConnectAdditionalWMVAudioSource(IPin sourcePin)
+        {
+            IPin encoderInPin = DSHelper.GetFreePinWithMediaType(dsWMEnc.Filter, PinDirection.Input, MediaType.Audio);
+
+            // Connect runs from the source's output pin to the encoder's input pin.
+            int hr = dsFilterGraph.Connect(sourcePin, encoderInPin);
+
+            // The encoder pin is released whether or not the connect worked.
+            DSHelper.ReleaseCOM(encoderInPin);
+
+            return hr;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,29 +235,15 @@
 
             // mainScreenParametersHandler is raised before the screen settings below are filled in, so a
             // listener sees the old values.
-            if (mainScreenParametersHandler != null)
-            {
-                mainScreenParametersHandler(this, new EventArgs());
-            }
+            mainScreenParametersHandler?.Invoke(this, new EventArgs());
 
             dsMainScreen.ForceRect = false;
 
             // With a host control, the renderer takes that control's size and window handle.
             // Without one, it gets a zero size and no window.
-            if (FHost != null)
-            {
-                dsMainScreen.Width = FHost.Width;
-                dsMainScreen.Height = FHost.Height;
-
-                dsMainScreen.ScreenHandle = FHost.Handle;
-            }
-            else
-            {
-                dsMainScreen.Width = 0;
-                dsMainScreen.Height = 0;
-
-                dsMainScreen.ScreenHandle = IntPtr.Zero;
-            }
+            dsMainScreen.Width = FHost?.Width ?? 0;
+            dsMainScreen.Height = FHost?.Height ?? 0;
+            dsMainScreen.ScreenHandle = FHost?.Handle ?? IntPtr.Zero;
 
             // Flip, stretch, zoom and deinterlace settings are copied on every call, so they
             // reflect the current property values.
@@ -306,9 +292,9 @@
 
                         // For the WPF renderer the renderer-ready event fires here, right after
                         // the renderer is set up.
-                        if (Video_Renderer == VFVideoRenderer.WPF && wpfRendererReadyHandler != null)
+                        if (Video_Renderer == VFVideoRenderer.WPF)
                         {
-                            wpfRendererReadyHandler(this, new EventArgs());
+                            wpfRendererReadyHandler?.Invoke(this, new EventArgs());
                         }
                     }
 
